The level 2 printer information gives a printer's state as raw numbers, and the text we log from it prints only the status number. It never prints the attributes. A printer the user has set to work offline can therefore be logged with status 0, as if nothing were wrong. Code should be able to read status and attributes by name and ask one question to learn whether the printer is offline for either reason. The logged description should show both numbers with their meanings, plus the offline answer. The existing numeric fields must keep working.

PRINTER_INFO_2 carries two bit masks from the spooler, Attributes and Status, and both are plain uint fields. Nothing next to them says which bit means what. Anyone who wants to know whether the paper has run out has to bring the constant from the platform headers and do the masking at the point of use.

The logged text is weaker still. ToString ends with the word Status and the bare number, so a reader of the log has to convert a decimal value into bits by hand. It leaves Attributes out altogether, and that omission actually misleads, because part of a printer's state lives in that field and not in Status.

The case that matters most is a printer that has been switched to work offline. The spooler records that choice as an attribute bit, 0x400, while the status bit for offline, 0x80, is what it sets when the device itself is reported offline. The two are independent. A printer with the attribute set can have a Status of 0, and a check on Status alone then finds nothing wrong.

Take a local printer set to work offline: Attributes is 1088, which is 0x40 plus 0x400, and Status is 0. Today the description finishes with "Status: 0" and gives no hint of the reason. With the new text it finishes with "Status: 0 (None)", then "Attributes: 1088 (Local, WorkOffline)", then "Offline: True".

Take instead a local printer with Status 144 and Attributes 64. The present text says "Status: 144" and stops there. The new text says "Status: 144 (PaperOut, Offline)", "Attributes: 64 (Local)" and "Offline: True". The names come out in ascending order of their bits, because that is how a flags enum formats itself, so the text is predictable.

I want two flags enums, PrinterStatusFlags and PrinterAttributeFlags, both backed by uint so that every bit of the native DWORD fits without a sign problem. I use readable member names, as SetWindowPosFlags already does with IgnoreResize and IgnoreMove, because these names end up in the log. The comments mention the native prefixes, so someone comparing with the platform documentation can still find the matching constant.

The tempting shortcut is to change the type of the two fields to the enums. The marshalled size would stay the same, but any code that reads Status or Attributes as a number would stop compiling without a cast. Such code probably exists or may be written at any time. I leave the fields as uint and put the typed view in separate properties, StatusFlags and AttributeFlags, which only cast.

Properties are safe in this type for a specific reason. The class is marshalled sequentially, and the marshaller looks at instance fields, so a getter that computes its result adds nothing to the layout. An auto-property would be a different matter, since its hidden backing field would join the sequence and push the structure past its native size. The class-level comment insists on field order, so I extend it with that warning for whoever adds the next property.

The offline question gets its own property, IsOffline, true when either the status bit or the attribute bit is set. I could leave callers to combine the two flags themselves, but then each of them has to know that there are two places to look, which is exactly the trap in the present code. I keep it to these two bits. NotAvailable and ServerUnknown describe something less certain, and folding them in would make the answer hard to trust.

I do not add a companion property that claims the printer is ready. A Status of 0 only means that the spooler has nothing to report, and some ports and drivers never report much. The comment on the Status field says so, and None as the name for zero stays neutral for the same reason. Calling it Ready would put a promise into the log that the data does not support.

Bits without a name need thought, since the spooler may set some that the enums do not list. A flags enum with an unnamed bit formats as the whole decimal value instead of the names, so the text in brackets would just repeat the number. Nothing is lost, because the raw number is always printed first, and the mask tests in IsOffline still work on the bits they look at. I accept that rather than write a formatter of my own.

For the logged text, the number stays directly after "Status: ", so a search for a known value still finds it. The line does now continue with the bracketed names, and two more lines follow it. Anything that compares the entire string, or expects the status to be its last characters, would notice. The comment on ToString says it is for logging, so I consider that acceptable, though it is worth checking that nothing parses it. That comment also says only a subset of fields is printed, and this remains true.

The tests can build a PRINTER_INFO_2 directly and set the two numbers, with no printer involved. They should pin IsOffline as false for 0 and 0, true for Status 128 alone, true for Attributes 1024 alone, and false for an unrelated status such as 16. The two examples above make good checks on the text. One more test should use a bit that has no name and confirm that the number is still in the output.

I also want a test on the layout, because a mistake there would be the costly kind. Marshal.SizeOf for the class should equal thirteen pointers plus eight 32-bit values: 136 bytes in a 64-bit process and 84 in a 32-bit one. That figure is the same with the computed properties in place, and the test would fail as soon as someone turned one of them into an auto-property.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// P/Invoke declarations; the field order in every marshalled type must match the native
-    /// layout.
+    /// layout. Properties on those types must be computed: an auto-property's backing field would
+    /// become part of the layout.
     /// </summary>
     public static class NativeMethods
     {
@@ -35,6 +36,68 @@
             DC_PAPERNAMES = 16
         }
 
+        /// <summary>
+        /// The PRINTER_STATUS_* bits of PRINTER_INFO_2.Status. The member names appear in the log.
+        /// </summary>
+        [Flags]
+        public enum PrinterStatusFlags : uint
+        {
+            None = 0,
+            Paused = 0x00000001,
+            Error = 0x00000002,
+            PendingDeletion = 0x00000004,
+            PaperJam = 0x00000008,
+            PaperOut = 0x00000010,
+            ManualFeed = 0x00000020,
+            PaperProblem = 0x00000040,
+            Offline = 0x00000080,
+            IoActive = 0x00000100,
+            Busy = 0x00000200,
+            Printing = 0x00000400,
+            OutputBinFull = 0x00000800,
+            NotAvailable = 0x00001000,
+            Waiting = 0x00002000,
+            Processing = 0x00004000,
+            Initializing = 0x00008000,
+            WarmingUp = 0x00010000,
+            TonerLow = 0x00020000,
+            NoToner = 0x00040000,
+            PagePunt = 0x00080000,
+            UserIntervention = 0x00100000,
+            OutOfMemory = 0x00200000,
+            DoorOpen = 0x00400000,
+            ServerUnknown = 0x00800000,
+            PowerSave = 0x01000000
+        }
+
+        /// <summary>
+        /// The PRINTER_ATTRIBUTE_* bits of PRINTER_INFO_2.Attributes. WorkOffline is the user's
+        /// own "use printer offline" choice, which the status bits do not reflect.
+        /// </summary>
+        [Flags]
+        public enum PrinterAttributeFlags : uint
+        {
+            None = 0,
+            Queued = 0x00000001,
+            Direct = 0x00000002,
+            Default = 0x00000004,
+            Shared = 0x00000008,
+            Network = 0x00000010,
+            Hidden = 0x00000020,
+            Local = 0x00000040,
+            EnableDevQ = 0x00000080,
+            KeepPrintedJobs = 0x00000100,
+            DoCompleteFirst = 0x00000200,
+            WorkOffline = 0x00000400,
+            EnableBidi = 0x00000800,
+            RawOnly = 0x00001000,
+            Published = 0x00002000,
+            Fax = 0x00004000,
+            TerminalServices = 0x00008000,
+            PushedUser = 0x00020000,
+            PushedMachine = 0x00040000
+        }
+
         [Flags]
         public enum SetWindowPosFlags : uint
         {
@@ -70,7 +133,7 @@
 
         /// <summary>
         /// Level 2 printer information. Its string fields are native LPWSTR pointers, marshalled as
-        /// Unicode strings.
+        /// Unicode strings. Attributes and Status are bit masks, which the properties give by name.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public class PRINTER_INFO_2
@@ -88,22 +151,54 @@
             public string Datatype;
             public string Parameters;
             public IntPtr pSecurityDescriptor;
+            /// <summary>
+            /// The raw PRINTER_ATTRIBUTE_* bits; AttributeFlags gives them by name.
+            /// </summary>
             public uint Attributes;
             public uint Priority;
             public uint DefaultPriority;
             public uint StartTime;
             public uint UntilTime;
+            /// <summary>
+            /// The raw PRINTER_STATUS_* bits; StatusFlags gives them by name. Zero means that the
+            /// spooler has nothing to report, not that the printer is known to be ready.
+            /// </summary>
             public uint Status;
             public uint cJobs;
             public uint AveragePPM;
 
+            public PrinterStatusFlags StatusFlags
+            {
+                get { return (PrinterStatusFlags)Status; }
+            }
+
+            public PrinterAttributeFlags AttributeFlags
+            {
+                get { return (PrinterAttributeFlags)Attributes; }
+            }
+
+            /// <summary>
+            /// True when the device is reported offline or the user has set the printer to work
+            /// offline. The spooler keeps these in different fields, so both are checked.
+            /// </summary>
+            public bool IsOffline
+            {
+                get
+                {
+                    return (StatusFlags & PrinterStatusFlags.Offline) != 0 ||
+                           (AttributeFlags & PrinterAttributeFlags.WorkOffline) != 0;
+                }
+            }
+
             /// <summary>
             /// Used for logging, so only a subset of fields is printed.
             /// </summary>
             public override string ToString()
             {
                 return "\n\tPrinterInfo:\n\t\tServerName: " + ServerName + "\n\t\tPrinterName: " + PrinterName + "\n\t\tShareName: " + ShareName +
-                       "\n\t\tPortName: " + PortName + "\n\t\tDriverName: " + DriverName + "\n\t\tLocation: " + Location + "\n\t\tStatus: " + Status;
+                       "\n\t\tPortName: " + PortName + "\n\t\tDriverName: " + DriverName + "\n\t\tLocation: " + Location +
+                       "\n\t\tStatus: " + Status + " (" + StatusFlags + ")" +
+                       "\n\t\tAttributes: " + Attributes + " (" + AttributeFlags + ")" + "\n\t\tOffline: " + IsOffline;
             }
         }
 
